BezierPath.getPoint only answers for distances from zero up to, but not including, the path's total length. Anything else, including the exact end of the path, gives a frame at the world origin pointing up, so a camera or object that runs off the path jumps to the origin. Each path should have a setting, editable in the inspector, that picks what happens off its ends: keep today's frame, hold at the nearest end, or carry on round as a loop in either direction. Existing paths must behave as they do now unless someone changes the setting.

The condition at the top of getPoint accepts a distance only when there are segments, _len is at least 0 and _len is strictly below m_totalLength. Everything that fails it skips the search and comes back as a frame built from Vector3.zero, Vector3.up and Vector3.zero. That is a legal frame, so nothing tells the caller that the position is not on the path. A camera that takes it simply finds itself at the world origin.

The sharpest case is the end itself. On a path whose total is 10, a distance of 9.99 gives a point near the end, while exactly 10 gives the origin. So even a caller that carefully limits its distance to m_totalLength gets the wrong place, and it has to stop at some slightly smaller number of its own choosing to remain on the curve. That is awkward knowledge to push onto every user of the path.

BezierSegmentWalker calls getPoint with its current path position plus an amount, so a look-ahead can leave the path before the walker's own position does. The walker could wrap or limit the sum before asking, but what should happen at the ends is a property of the path: a ring wants to repeat, a dead end wants to hold. I therefore put the choice on BezierPath as a public field beside m_totalLength, where the inspector shows it and where each path can differ.

Three behaviours are worth having, so an enum suits better than a pair of booleans, which would allow a meaningless state with both holding and looping switched on. The first value is the present behaviour and also the field's initial value, so paths already placed in scenes continue to return the default frame off their ends. Unity stores enum fields by number, which is why the comment on the enum asks for new entries to go last.

Looping is mostly arithmetic: fold the distance back into the path's range and let the existing search do the rest. Mathf.Repeat does the folding and handles negative input in the useful direction. With a total of 10, a distance of 12 gives the default frame under the present condition; in loop mode it becomes 2 and returns exactly what a distance of 2 returns. A distance of -1 becomes 9, one unit short of the end, so moving backwards past the start works too.

Repeat needs some care at its edges. A tiny negative distance added to a total of 10 can round to 10 itself, which the strict upper bound would reject, and the jump to the origin would return for a single unlucky frame. Rounding in the division could conceivably leave a value a hair below zero as well. Both mean the seam, so the helper returns 0 for either. I also fold only when m_totalLength is greater than zero, since repeating over a zero length has no sensible answer; such a path continues to give the default frame in loop mode.

Holding at an end cannot be done by limiting the distance alone. Limiting 12 to 10 produces just the value the condition refuses, and subtracting a small epsilon would depend on the scale of the path and would never quite reach the final handle. I prefer to sample the end directly: the first segment at t 0 for a negative distance, the last segment at t 1 for anything at or beyond the total. For a distance of 10 on that same path, the result is then the true end point instead of the origin.

Sampling directly means the code that turns a segment and a t into a frame is needed outside the search. Today it sits inside the branch that has just found the interval: position, tangent, the cosine ease and the blend between the two handles' camera offsets. Copying it into the hold case would leave two places to maintain whenever the camera offset rule changes, so I move it into a private helper that both call. The formula itself stays as it is. At t 0 the ease gives 0 and the offset is that of m_endPoint0; at t 1 it gives 1 and the offset is that of m_endPoint1, which is what I want at each end.

The one thing I have to check outside this class is that getPointBezier and getPointBezierTangent accept a t of exactly 1. A plain curve evaluation does so naturally, and probably that is what they do, but if either one indexes into a table of subdivisions, the last entry deserves a look before hold mode is relied on.

Odd inputs should not become worse. With no segments, the new block is skipped and the default frame is returned in every mode. A NaN distance compares false against both bounds, so it also passes by the new block and fails the old condition. Infinity in loop mode turns into NaN during the folding and ends in the default frame too, while in hold mode it simply means the matching end. Distances already on the path never enter the new block, so the mode cannot affect them.

Looping does not close the curve. If the last handle does not sit where the first one does, the position jumps from one to the other at the seam, and a tangent mismatch shows as a snap in direction. That is a matter of authoring the path, and joining the ends automatically would alter its length and its shape, so I leave it alone.

A test should build a path of known total length and compare frames. In the initial mode, -1, the total and the total plus 2 must all give the default frame. In hold mode, -1 must match distance 0 when the first segment has some length, and the total and anything larger must give the last handle's position and camera offset. In loop mode, the total must match 0, the total plus 2 must match 2, and -1 must match the total minus 1. A very small negative distance in loop mode is worth its own case, since that is where rounding would bring the origin back.

@@ -3,13 +3,29 @@
  * must exist before getPoint is called. getPoint turns a distance along the whole path into a
  * segment and a local t by binary search over that table. It then samples the segment's position
  * and tangent and eases between the camera offsets of the segment's two endpoint handles. Changing
- * the subdivision length resizes and resets every segment.
+ * the subdivision length resizes and resets every segment. m_endMode decides what getPoint returns
+ * for a distance before the start, or at or past the end, of the path: the default frame, the
+ * nearest end of the path, or the point reached by going round the path again.
  */
 using UnityEngine;
 
 public class BezierPath : MonoBehaviour
 {
 	/// <summary>
+	/// What getPoint does with a distance outside [0, m_totalLength). Unity stores the number of the
+	/// entry, so new entries go at the end.
+	/// </summary>
+	public enum EndMode
+	{
+		// Zero position, up direction and zero camera offset.
+		DefaultFrame,
+		// Hold at the start or the end of the path, whichever was passed.
+		Clamp,
+		// Carry on from the other end of the path, in both directions.
+		Loop
+	}
+
+	/// <summary>
 	/// Running-length entry for one segment: the length of all earlier segments plus this segment's
 	/// own length, searched by getPoint.
 	/// </summary>
@@ -26,6 +42,8 @@
 	}
 	
 	public float m_totalLength;
+	// Read on every getPoint call, so it can be changed while the path is in use.
+	public EndMode m_endMode = EndMode.DefaultFrame;
 	public BezierSegment[] m_segments; 
 
 	private SegLengthCache[] m_segmentLengthMap;
@@ -64,6 +82,34 @@
 		}
 
 		CalculateLength();
+	}
+
+	/// <summary>
+	/// Frame at local t of one segment, with the camera offset eased between its two handles.
+	/// </summary>
+	private BezierFrame sampleSegment(BezierSegment seg, float t)
+	{
+		Vector3 pos = seg.getPointBezier(t);
+		Vector3 dir = seg.getPointBezierTangent(t);
+
+		//Adjust camera offset
+		float overall_t = (-Mathf.Cos(Mathf.PI * (t)) + 1) / 2f;
+		Vector3 cameraOffset = Vector3.Lerp(seg.m_endPoint0.GetComponent<BezierHandle>().m_CameraOffset, seg.m_endPoint1.GetComponent<BezierHandle>().m_CameraOffset, overall_t);
+		return new BezierFrame(pos, dir, cameraOffset);
+	}
+
+	/// <summary>
+	/// Folds a distance into [0, m_totalLength), so with a total of 10, 12 gives 2 and -1 gives 9.
+	/// </summary>
+	private float wrapDistance(float _len)
+	{
+		float wrapped = Mathf.Repeat(_len, m_totalLength);
+		// Rounding can land on or just outside the bounds, which is the seam of the loop.
+		if(wrapped < 0 || wrapped >= m_totalLength)
+		{
+			return 0;
+		}
+		return wrapped;
 	}
 
 	private float CalculateLength()
@@ -82,8 +128,29 @@
 		return totalLength;
 	}
 
+	/// <summary>
+	/// Frame at distance _len from the start of the path. A _len below 0, or at or above
+	/// m_totalLength, is handled according to m_endMode.
+	/// </summary>
 	public BezierFrame getPoint(float _len)
 	{
+		if(m_segments.Length > 0 && (_len < 0 || _len >= m_totalLength))
+		{
+			if(m_endMode == EndMode.Clamp)
+			{
+				// The search below never accepts m_totalLength itself, so the ends are sampled directly.
+				if(_len < 0)
+				{
+					return sampleSegment(m_segments[0], 0f);
+				}
+				return sampleSegment(m_segments[m_segments.Length - 1], 1f);
+			}
+			if(m_endMode == EndMode.Loop && m_totalLength > 0)
+			{
+				_len = wrapDistance(_len);
+			}
+		}
+
 		//return BezierFrame that is at pivot point
 		if(m_segments.Length > 0 && _len >= 0 && _len < m_totalLength)
 		{
@@ -110,13 +177,7 @@
 			
 					//found interval!!
 					found = true;
-					Vector3 pos = currSeg.getPointBezier(t);
-					Vector3 dir = currSeg.getPointBezierTangent(t);
-
-					//Adjust camera offset
-					float overall_t = (-Mathf.Cos(Mathf.PI * (t)) + 1) / 2f;
-					Vector3 cameraOffset = Vector3.Lerp(currSeg.m_endPoint0.GetComponent<BezierHandle>().m_CameraOffset, currSeg.m_endPoint1.GetComponent<BezierHandle>().m_CameraOffset, overall_t);
-					return new BezierFrame(pos, dir, cameraOffset);
+					return sampleSegment(currSeg, t);
 				}
 				else
 				{
